When a headless swap is deferred because the host is busy, the caller of TryApplyAsync gets Deferred and then hears nothing more. Whether a later retry applied the update or failed is written only to the diagnostic log, and nothing on the coordinator says that a swap is still waiting or for how long. The app therefore cannot show "update waiting" or clear that message when it is over. Let the owner ask how long a swap has been pending, and be told the result when a retry settles it. Retry timing, existing log messages and TryApplyAsync results must stay the same.

The coordinator hands back the outcome of the first attempt only. Its own documentation on TryApplyAsync says so: subsequent retries report through DiagnosticLogger. That is enough for someone reading a log afterwards, but not for the running program. An owner that receives Deferred holds a value that goes out of date as soon as a retry succeeds, and it has no way to notice. The app keeps a HeadlessSwapCoordinator in a nullable field, so there is an object to ask; it just has no answer to give.

Two questions are missing, and they belong together. One is "is a swap still waiting, and since when", the other is "how did it end". The state for the first already exists in _retryTimer and _pendingSince, both private. I expose it as PendingFor, a nullable TimeSpan: null when no retry loop is armed, otherwise the injected clock minus the recorded start. One nullable value is better than a flag beside a duration, because two separate reads could disagree if the loop stops between them. The getter takes _retryLock, so the timer and the start time are read as a pair.

For the second question I add an event, DeferredSwapSettled, carrying the SwapOutcome. The obvious alternative is to make TryApplyAsync complete only when the swap finally settles. That would change what the method promises: a caller awaiting it today gets Deferred promptly, and on a busy host it would instead wait for an unbounded time. A callback passed to the constructor is another option, but it would touch the signatures that the app and probably the tests construct with. An event leaves both alone, and an owner that does not subscribe sees no difference.

Take a swap whose first attempt defers at 12:00:00, with a retry cadence of, say, thirty seconds. At 12:04:00 the present class offers the owner nothing beyond the Deferred it already has; with the new property it reads four minutes. If the 12:04:30 retry returns Applied, today that yields a log line and a stopped loop. Afterwards the same happens, then the event fires with Applied, and PendingFor is null unless someone has already armed a new loop. A retry that returns Failed behaves alike, with Failed as the argument.

If the first attempt returns Applied straight away, there is no event. The caller already has the result in its hand, and raising it as well would make subscribers handle the same thing twice. The same rule covers a repeat call to TryApplyAsync while a loop is pending: its result goes to whoever made the call. So the condition is simply that the outcome came from a retry and is not Deferred. Phrasing it as "not Deferred" rather than listing Applied and Failed also means that an unexpected outcome value gets reported instead of vanishing.

The event has to be raised after the lock is released. A handler may well read PendingFor, call CancelPendingRetry or start a new attempt. The lock is reentrant on one thread, but a handler that marshals synchronously to a UI thread, where something else is waiting for _retryLock, would deadlock. Placing the check after the lock block in HandleOutcome avoids that. The disposed case returns from inside the lock, so an attempt that finishes after disposal never reaches the check.

There is a narrow race left: Dispose can run between the release of the lock and the call to the handler, so one notification may arrive just after disposal. Closing that would mean holding the lock during the handler, which is the worse trade. I document it on the event, together with the fact that handlers run on the thread that ran the retry, which will normally be a background one, so UI code must marshal for itself.

A subscriber can also throw. Retries run from a timer, so there is no caller above them who could do anything useful with that exception, and it should not be lost silently either. I catch it around the invocation and log its message under the same HEADLESS tag. By then the loop has already been stopped, so a bad listener cannot affect the swap state.

Cancelling needs a clear position. CancelPendingRetry is called by an owner who is about to supersede the wait, so it raises nothing, and PendingFor becomes null. A retry whose swap is already running at that moment cannot be recalled, though, and if it comes back Applied the binary really was swapped. Reporting that is more honest than hiding it, so the event still fires, and the method's summary now says so.

Tests should use the constructor that injects the clock and timer factory. They should pin that PendingFor is null before any deferral, follows the clock while deferred, and returns to null after a settling retry, a cancel and a dispose. For the event: exactly one call with Applied or Failed from a settling retry, none for a repeated Deferred, none for a first attempt that settles at once, none when the swap completes after Dispose. One more case should have a throwing handler and check that the tick still completes normally.

@@ -13,7 +13,9 @@
 ///     further deferral logs a "binary not yet swapped" message.
 ///   - On Applied: stop retrying, log success.
 ///   - On Failed: stop retrying, log the failure.
-///   - On Dispose: stop retrying.
+///   - When a retry (not the first attempt) settles the swap, <see cref="DeferredSwapSettled"/> is
+///     raised once the loop has stopped.
+///   - On Dispose: stop retrying, without raising the event.
 /// </summary>
 public sealed class HeadlessSwapCoordinator : IDisposable
 {
@@ -38,6 +40,32 @@
     private DateTime _pendingSince;
     private bool _disposed;
 
+    /// <summary>
+    /// Raised when a retry settles a swap that was deferred earlier, with the outcome of that retry.
+    /// It is not raised for another deferral, nor for an outcome that <see cref="TryApplyAsync"/>
+    /// returns to its own caller.
+    ///
+    /// Handlers run on the thread that ran the retry, so UI code must marshal for itself. A retry that
+    /// settles while <see cref="Dispose"/> is being called may still be reported just after it.
+    /// </summary>
+    public event Action<SwapOutcome>? DeferredSwapSettled;
+
+    /// <summary>How long the current swap has been waiting for the host to become idle, measured from
+    /// its first deferral. Null when no retry is pending.</summary>
+    public TimeSpan? PendingFor
+    {
+        get
+        {
+            // Both fields are read under the lock, so a loop that stops meanwhile cannot yield a
+            // duration for a swap that is no longer pending.
+            lock (_retryLock)
+            {
+                if (_retryTimer == null) { return null; }
+                return _now() - _pendingSince;
+            }
+        }
+    }
+
     public HeadlessSwapCoordinator(Func<Func<Task<bool>>, Task<SwapOutcome>> swapRestart,
         Func<Task<bool>>? moveStagedIntoPlace)
         : this(swapRestart, moveStagedIntoPlace, DefaultRetryInterval, DefaultStaleWarnThreshold,
@@ -63,7 +91,8 @@
 
     /// <summary>Fire the swap-and-restart with idempotent retry semantics. Returns the FIRST attempt's
     /// outcome; subsequent retries (if the first attempt deferred) report through
-    /// <see cref="DiagnosticLogger"/>.</summary>
+    /// <see cref="DiagnosticLogger"/>, and the one that settles the swap also raises
+    /// <see cref="DeferredSwapSettled"/>.</summary>
     public async Task<SwapOutcome> TryApplyAsync()
     {
         // Calling this again while a retry is pending never starts a second timer. A repeat
@@ -144,6 +173,25 @@
                     break;
             }
         }
+
+        // Raised outside the lock, so a handler may wait on another thread that needs the
+        // coordinator. The disposed case has already returned above.
+        if (!firstAttempt && outcome != SwapOutcome.Deferred)
+            RaiseDeferredSwapSettled(outcome);
+    }
+
+    private void RaiseDeferredSwapSettled(SwapOutcome outcome)
+    {
+        try
+        {
+            DeferredSwapSettled?.Invoke(outcome);
+        }
+        catch (Exception ex)
+        {
+            // The swap is already settled here, and no caller above a retry tick could handle
+            // a listener's error.
+            DiagnosticLogger.Log("HEADLESS", $"Deferred-swap listener failed: {ex.Message}");
+        }
     }
 
     private async Task OnRetryTickAsync()
@@ -156,7 +204,8 @@
     }
 
     /// <summary>Cancel any pending retry timer, so a new update attempt supersedes the retry a prior
-    /// attempt left pending.</summary>
+    /// attempt left pending. Cancelling does not itself raise <see cref="DeferredSwapSettled"/>, but a
+    /// retry whose swap is already running still reports how it ended.</summary>
     public void CancelPendingRetry()
     {
         lock (_retryLock)
